The four maintenance forms each carry their own copy of the same "delete the chosen row" test. The copies differ only in the form, the search box, the table and the name column. They have also drifted apart. Only the clients copy checks that the deleted row leaves the grid; the employees, laboratories and products copies stop once the database row is gone. I want one delete scenario that runs the same way on all four forms. It should check the confirmation prompt, the missing row in the table and the refreshed grid everywhere, so later fixes to that check reach every form at once.

Four tests, one per form, cover deleting a record: Clientes_Eliminar, Empleados_Eliminar, Laboratorios_Eliminar and Productos_Eliminar. Each follows the same steps. It seeds one row with a name from Unico and opens the form. It picks the row with Elegir through that form's search box and presses buttonEliminar, expecting exactly the message "Eliminar: ¿Quieres borrar el registro?". It then queries the key column and asserts Dato returns null. The finally block closes the form and deletes by name. The only real differences are the form type, the search box name, the table, the name column and the key column.

Because the logic is copied four times, the copies have already drifted. Clientes_Eliminar has one more assertion than the others: after the delete, the grid is refreshed and no row starts with the name. The other three never check that. A form that removed the database row but left the stale row in its grid would pass them. The comments have drifted too. Clientes explains the single-message expectation, Laboratorios explains the null check, and Empleados phrases the same idea in yet another way.

The file already has a pattern for exactly this. Near the end, theories such as SinFila_ModificarYEliminarAvisan, Aceptar_SinLosObligatorios_NoGuarda and Modificar_YSalir_NuevoPorLaPestaña_NoPisaElCargado take a form Type, box names, a table and a column through InlineData. They open the form with the non-generic Abrir(tipo), and Modificar_YSalir_NuevoPorLaPestaña_NoPisaElCargado builds its SQL by concatenation. A delete theory in the same style fits naturally. It also sits next to SinFila_ModificarYEliminarAvisan, which is its negative counterpart: Eliminar with no row versus Eliminar with a chosen row.

I considered extracting a private helper that the four facts would call. That keeps four method names but still needs four near-identical bodies that only pass arguments, and it does not fit how the rest of the file already handles cross-form scenarios. A theory with four InlineData rows is shorter, and a fifth form would need only one more line.

For the key column, the four existing queries use idcliente, idempleado, idlaboratorio and idproducto. In every case that is "id" followed by the name column (cliente, empleado, laboratorio, producto). So the theory only needs tabla and columna and can build "select id" + columna + " from " + tabla + " where " + columna + " = ?". For the FormEmpleados row that produces "select idempleado from empleados where empleado = ?", the same text Empleados_Eliminar uses today. For FormClientes it produces "select idcliente from clientes where cliente = ?", again identical. The seed becomes "insert into " + tabla + " (" + columna + ") values (?)", which matches each of the four existing inserts, and the cleanup matches each existing finally block the same way.

The search boxes come straight from the existing Elegir calls: textBoxClientesNombre, textBoxEmpleadosNombre, textBoxLaboratoriosNombre and textBoxBusqueda. The Unico prefixes currently differ ("Borrada", "Despedido", "Cerrado", "Borrado"). Only uniqueness matters, so one prefix serves all rows. Every check in the old tests survives in the theory: the exact one-message confirmation, the null key lookup, and the grid check that only clients had.

The grid check is what tightens the suite. Today, after deleting a product, the test only looks at the table. With the theory, the FormProductos row also asserts that Filas(f) contains no row starting with the name. The same holds for employees and laboratories. Those forms probably reload the grid after a change, since other tests find a newly saved row in Filas right after Aceptar. If one does not refresh after Eliminar, the new assertion exposes it, which is exactly what a delete test should catch.

Edge cases stay as before. Elegir still asserts a single matching row before anything is deleted, so a seed that failed or matched twice stops the test early. The finally block still deletes by name in case the form did not. Because the name is unique, the cleanup cannot touch other data. Calling Cerrar after a successful delete is the same as in today's tests.

Nothing outside the test class depends on these four fact names. Removing them changes only what the runner lists: four facts become four theory cases under Eliminar_BorraLaFilaElegida, each named by its form type. The file header says the theories at the end run one scenario over several forms. That stays true, because the new theory sits in that final section beside its counterpart.

The theory should pin down three things for all four forms. The prompt text is compared in full, not by suffix. The key lookup returns null for the deleted name. The grid no longer lists the name. The comments inside the theory state each of these once instead of four slightly different ways.

@@ -146,25 +146,6 @@
         }
 
         [Fact]
-        public void Clientes_Eliminar()
-        {
-            string nombre = Unico("Borrada", true);
-            Sql("insert into clientes (cliente) values (?)", nombre);
-            FormClientes f = Abrir<FormClientes>();
-            try
-            {
-                Elegir(f, "textBoxClientesNombre", nombre);
-                // Eliminar gives exactly one message, the confirmation prompt, and the row is gone
-                // afterward, which the next line checks.
-                Assert.Equal(new[] { "Eliminar: ¿Quieres borrar el registro?" }, Pulsar(f, "buttonEliminar"));
-                Assert.Null(Dato("select idcliente from clientes where cliente = ?", nombre));
-                // The grid is refreshed after the delete and no longer lists the name.
-                Assert.DoesNotContain(Filas(f), fila => fila.StartsWith(nombre));
-            }
-            finally { Cerrar(f); Sql("delete from clientes where cliente = ?", nombre); }
-        }
-
-        [Fact]
         public void Clientes_Ficha()
         {
             string nombre = Unico("Fichada", true);
@@ -297,23 +278,6 @@
         }
 
         [Fact]
-        public void Empleados_Eliminar()
-        {
-            string nombre = Unico("Despedido", true);
-            Sql("insert into empleados (empleado) values (?)", nombre);
-            FormEmpleados f = Abrir<FormEmpleados>();
-            try
-            {
-                Elegir(f, "textBoxEmpleadosNombre", nombre);
-                // One message, the confirmation prompt, and then no idempleado is left for that
-                // name.
-                Assert.Equal(new[] { "Eliminar: ¿Quieres borrar el registro?" }, Pulsar(f, "buttonEliminar"));
-                Assert.Null(Dato("select idempleado from empleados where empleado = ?", nombre));
-            }
-            finally { Cerrar(f); Sql("delete from empleados where empleado = ?", nombre); }
-        }
-
-        [Fact]
         public void Empleados_Ficha()
         {
             string nombre = Unico("Fichado", true);
@@ -400,22 +364,6 @@
         }
 
         [Fact]
-        public void Laboratorios_Eliminar()
-        {
-            string nombre = Unico("Cerrado", true);
-            Sql("insert into laboratorios (laboratorio) values (?)", nombre);
-            FormLaboratorios f = Abrir<FormLaboratorios>();
-            try
-            {
-                Elegir(f, "textBoxLaboratoriosNombre", nombre);
-                Assert.Equal(new[] { "Eliminar: ¿Quieres borrar el registro?" }, Pulsar(f, "buttonEliminar"));
-                // No idlaboratorio remains for the name after the confirmed delete.
-                Assert.Null(Dato("select idlaboratorio from laboratorios where laboratorio = ?", nombre));
-            }
-            finally { Cerrar(f); Sql("delete from laboratorios where laboratorio = ?", nombre); }
-        }
-
-        [Fact]
         public void Laboratorios_Ficha()
         {
             string nombre = Unico("Fichado", true);
@@ -494,21 +442,6 @@
                 // cantidad keeps its seeded 7, while precio and punto de reposición take the typed
                 // values.
                 Assert.Equal("275.25 7 8", Dato("select precio || ' ' || cantidad || ' ' || puntoreposicion from productos where producto = ?", nombre));
-            }
-            finally { Cerrar(f); Sql("delete from productos where producto = ?", nombre); }
-        }
-
-        [Fact]
-        public void Productos_Eliminar()
-        {
-            string nombre = Unico("Borrado", true);
-            Sql("insert into productos (producto) values (?)", nombre);
-            FormProductos f = Abrir<FormProductos>();
-            try
-            {
-                Elegir(f, "textBoxBusqueda", nombre);
-                Assert.Equal(new[] { "Eliminar: ¿Quieres borrar el registro?" }, Pulsar(f, "buttonEliminar"));
-                Assert.Null(Dato("select idproducto from productos where producto = ?", nombre));
             }
             finally { Cerrar(f); Sql("delete from productos where producto = ?", nombre); }
         }
@@ -603,6 +536,31 @@
             finally { Cerrar(f); }
         }
 
+        // Con una fila elegida, Eliminar pide confirmación, la borra de la tabla y de la rejilla.
+        [Theory]
+        [InlineData(typeof(FormClientes), "textBoxClientesNombre", "clientes", "cliente")]
+        [InlineData(typeof(FormEmpleados), "textBoxEmpleadosNombre", "empleados", "empleado")]
+        [InlineData(typeof(FormLaboratorios), "textBoxLaboratoriosNombre", "laboratorios", "laboratorio")]
+        [InlineData(typeof(FormProductos), "textBoxBusqueda", "productos", "producto")]
+        public void Eliminar_BorraLaFilaElegida(Type tipo, string busqueda, string tabla, string columna)
+        {
+            string nombre = Unico("Borrado", true);
+            Sql("insert into " + tabla + " (" + columna + ") values (?)", nombre);
+            Form f = Abrir(tipo);
+            try
+            {
+                Elegir(f, busqueda, nombre);
+                // Eliminar gives exactly one message, the confirmation prompt.
+                Assert.Equal(new[] { "Eliminar: ¿Quieres borrar el registro?" }, Pulsar(f, "buttonEliminar"));
+                // The key column is "id" plus the name column (idcliente, idempleado,
+                // idlaboratorio, idproducto), and none is left for the name.
+                Assert.Null(Dato("select id" + columna + " from " + tabla + " where " + columna + " = ?", nombre));
+                // The grid is refreshed after the delete and no longer lists the name.
+                Assert.DoesNotContain(Filas(f), fila => fila.StartsWith(nombre));
+            }
+            finally { Cerrar(f); Sql("delete from " + tabla + " where " + columna + " = ?", nombre); }
+        }
+
         // Con la búsqueda sin resultados no hay fila: Modificar y Eliminar avisan, la ficha no se abre.
         [Theory]
         [InlineData(typeof(FormClientes), "textBoxClientesNombre", "cliente")]
